The option-parsing and relative-path tests check only part of what those helpers promise. Nothing shows that an option given last without its value is refused, that an absent repeatable three-value option reads as empty, or that a flag read off its default counts as on. The tokenizer is never tried on empty or blank input. Relative paths are tested only against a base that ends in a separator, although the prefix trap they guard against matters most when the base has none. Please add cases covering these edges so a regression in any of them fails the build.

OptionTests parses tokens against four definitions: a required -J, a -B whose default is "1", a repeatable three-value -p and a repeatable one-value -F. The first test reads a full command line and confirms, among other things, these three. The default "1" makes GetFlg true while Given("-B") stays false. An absent -F gives an empty GetOptions list. An explicit "-B 0" gives GetFlgValue 0. Those checks come from only one side each. GetFlg is never seen returning false. GetFlgValue is never seen for the default. Given is never seen returning true. The empty case is never checked for the multi-value reader GetMultivalueOptions.

I add those mirror images to the same test. Given("-J") and Given("-p") should be true for the parsed line, since both options appear in it. Parse("-J", "1") with no -B should give GetFlgValue("-B", "1", "0") equal to 1, because the default "1" is the on value. Parse("-J", "1", "-B", "0") should give GetFlg false. Parse("-J", "1") should give an empty GetMultivalueOptions("-p"). These belong with the existing assertions rather than in a new test, because they read the same definitions through the same accessors.

The refusal test states the count rule in a comment: -p at index 2 needs 3 values, and 2 + 3 reaches the token count 5, so Prepare throws. The same rule should apply to one-value options, but only a three-value option is tried. Parse("-J", "1", "-F") puts -F at index 2 with 1 value needed, and 2 + 1 reaches the token count 3. Parse("-J") puts -J at index 0, and 0 + 1 reaches 1. Today neither line is exercised. With the new cases both must throw ArgumentException. A mistake in that bound would let a dangling -F or -J slip through or read past the end of the array, so the check is worth having.

The tokenizer test covers quoted blanks, doubled spaces and an explicit "" token. It does not cover input with nothing in it. A batch command line can easily arrive empty, or as spaces only. I add a second fact asserting that Tokenize("") and Tokenize("   ") both give no tokens. The existing case already shows that only a quoted "" produces an empty-string token. A bare run of spaces must not produce one. Otherwise a blank command line would reach the option parser as a single empty, unknown option. That probably surfaces as an ArgumentException about an unknown option rather than as a clean empty parse.

FileUtilTests is named for bases ending in a separator, and both of its accepted cases use one: "/tmp/up/" and "/". Its refusal case rests on the point that /tmp/upper/x shares the text /tmp/up. That danger is sharpest when the caller passes "/tmp/up" with no trailing separator, because a naive StartsWith on that base would wrongly accept /tmp/upper/x. I add a separate fact for a base without a separator. AsRelativePath("/tmp/up", "/tmp/up/a/b.txt") should give Path.Combine("a", "b.txt"), the same relative part as with "/tmp/up/". AsRelativePath("/tmp/up", "/tmp/upper/x") should still throw ArgumentException. A path in an unrelated tree, "/var/x" against "/tmp/up/", should throw as well.

I keep this in its own fact instead of widening the existing one. Its name and comment speak of a base ending in a separator, and mixing the two bases there would make that description false. The new fact's comment states the prefix trap explicitly, so a later reader sees why the no-separator base matters. Whether AsRelativePath normalises the base this way still has to be checked. If it does not, this test is meant to catch exactly that.

None of this touches BatchTests or the shared stub server. The new cases need no server, no temporary folders and no sleeps, so they stay as fast as the rest of these two classes. Nothing in the existing assertions is loosened or removed. The additions only call members the file already uses: Given, GetFlg, GetFlgValue, GetMultivalueOptions, Tokenize and AsRelativePath. No new import is needed.

To summarise with example inputs: today Parse("-J", "1", "-F") is never run, and after the change it must throw. Today Tokenize("   ") is never checked, and after the change it must yield an empty sequence. Today AsRelativePath("/tmp/up", "/tmp/upper/x") is untested, and after the change it must be refused just as it is with "/tmp/up/".

@@ -335,6 +335,13 @@
             Assert.Equal(new[] { new[] { "a.b", "v", "text" }, new[] { "c.d", "w", "number" } }, m.GetMultivalueOptions("-p"));
             Assert.Empty(Parse("-J", "1").GetOptions("-F"));
             Assert.Equal(0, Parse("-J", "1", "-B", "0").GetFlgValue("-B", "1", "0"));
+            // The mirror cases: options that are given report Given, the default "1" is the on
+            // value, an explicit "0" makes GetFlg false, and an absent -p reads as no rows.
+            Assert.True(m.Given("-J"));
+            Assert.True(m.Given("-p"));
+            Assert.Equal(1, Parse("-J", "1").GetFlgValue("-B", "1", "0"));
+            Assert.False(Parse("-J", "1", "-B", "0").GetFlg("-B", "1", "0"));
+            Assert.Empty(Parse("-J", "1").GetMultivalueOptions("-p"));
         }
 
         [Fact]
@@ -348,6 +355,10 @@
             // -p at index 2 needs 3 values, but 2 + 3 reaches the token count 5, so Prepare
             // throws.
             Assert.Throws<System.ArgumentException>(() => Parse("-J", "1", "-p", "a.b", "v"));
+            // The same rule holds for one-value options given last: -F at index 2 needs 1 value
+            // and 2 + 1 reaches the token count 3; -J at index 0 needs 1 and 0 + 1 reaches 1.
+            Assert.Throws<System.ArgumentException>(() => Parse("-J", "1", "-F"));
+            Assert.Throws<System.ArgumentException>(() => Parse("-J"));
             // "2" is neither the on nor the off value, and "x" makes int.Parse throw
             // FormatException.
             Assert.Throws<System.ArgumentException>(() => Parse("-J", "1", "-B", "2").GetFlg("-B", "1", "0"));
@@ -358,6 +369,14 @@
         public void TokenizerKeepsQuotedBlanks()
         {
             Assert.Equal(new[] { "-U", "u", "-M", "a b", "" }, CommandArgTokenizer.Tokenize(" -U u  -M \"a b\" \"\""));
+        }
+
+        [Fact]
+        public void TokenizerGivesNothingForBlankInput()
+        {
+            // Only a quoted "" yields an empty token; empty input and bare spaces yield none.
+            Assert.Empty(CommandArgTokenizer.Tokenize(""));
+            Assert.Empty(CommandArgTokenizer.Tokenize("   "));
         }
     }
 
@@ -372,5 +391,16 @@
             Assert.Equal(Path.Combine("tmp", "x"), FileUtil.AsRelativePath("/", "/tmp/x"));
             Assert.Throws<System.ArgumentException>(() => FileUtil.AsRelativePath("/tmp/up/", "/tmp/upper/x"));
         }
+
+        [Fact]
+        public void RelativePathsAcceptABaseWithoutASeparator()
+        {
+            // Without the trailing separator the base /tmp/up is a text prefix of /tmp/upper/x,
+            // yet that path must still be refused, while /tmp/up/a/b.txt gives the same relative
+            // part as with /tmp/up/. A path in an unrelated tree is refused as well.
+            Assert.Equal(Path.Combine("a", "b.txt"), FileUtil.AsRelativePath("/tmp/up", "/tmp/up/a/b.txt"));
+            Assert.Throws<System.ArgumentException>(() => FileUtil.AsRelativePath("/tmp/up", "/tmp/upper/x"));
+            Assert.Throws<System.ArgumentException>(() => FileUtil.AsRelativePath("/tmp/up/", "/var/x"));
+        }
     }
 }
